When two channels in the setup panel are given the same current or voltage slot, the panel hands back only the channel with the lower index and drops the other one without a word. The host has no way to tell this apart from a clean setup, so a measurement could start with a channel the user believes is assigned but is not.

Hosts should be able to ask the panel which slots are claimed by more than one channel, and which channels claim them. What the panel returns for the device and the channel lists must stay as it is.

The panel turns per-channel relation settings back into two index lists when the host calls GetDevice. Each channel item carries its own RelationType, and ConvertFrameToData walks the slots I1 to I12 and then U1 to U12, asking GetItem which channel holds each one. The answer is a single index, or -1 when nobody holds the slot. That shape suits the lists, which have room for exactly one channel per slot, but it means anything beyond the first holder has nowhere to go.

The loss happens inside GetItem. Its loop condition includes item == null, so the search stops as soon as one channel matches. The comment above it says so openly: when two channels share a slot, the lower index wins. Nothing in the conversion enforces uniqueness either, because the relation is stored on each channel separately and two items can hold the same value. The grid probably lets a user pick the same relation on two rows, and then the second pick simply vanishes.

Take a device with four channels where channels 0 and 2 are both set to I1 and the others are unassigned. Today GetItem finds index 0 for I1 and stops, so IChList starts with 0 and its other eleven entries are -1. UChList is twelve times -1. Channel 2 appears in neither list, exactly as if the user had never assigned it. A host reading those lists sees a perfectly ordinary result.

I do not want to change what GetDevice returns. OsciSimpleSetupPanel returns the result of GetDevice straight on to its own caller, so throwing on a shared slot, or writing -1 for it, would alter behaviour for a host that has never had to think about this. The lower index winning is a documented rule, and saved setups or habits may lean on it. The right move is to leave that rule alone and make the loss something a host can ask about.

So I add a public query next to GetDevice, called GetSlotConflicts, which returns one record per slot held by more than one channel. An empty list means each slot has at most one holder. It is a separate call rather than another out parameter, because a new out parameter would break every existing call to GetDevice, and an overload would tie the check to fetching the device. A host may well want to check while the user is still on the panel and fetch the device only once the setup is clean.

Another option is to have the panel itself refuse a duplicate, or clear the earlier channel when a later one takes its slot. That would have to live in the model or its items, and it would get in the way of a user swapping two channels, since the halfway state of a swap is a shared slot. Popping up a message from here is no better: the panel is hosted by other controls, and the host is in the best position to decide whether a conflict blocks anything. Reporting leaves both decisions open.

The record carries the slot name as a string and the channel indexes as a list. I keep ChannelRelationType out of the public signature on purpose. In the conversion code it is only used by private methods, and whether the enum is itself public would still have to be checked; a public member that exposes a less accessible type does not compile. The name also happens to be what a host wants to put in a message, and the indexes use the same numbering as the lists GetDevice fills.

To avoid two different ideas of who holds a slot, I want both answers to come from one search. GetItem becomes GetSlotHolders, which looks at every channel and returns all matching indexes in ascending order. The lists take the first element or -1, and the conflict query takes any result with more than one element. Because the indexes are collected from 0 upwards, the first element is precisely the one the early-stopping loop finds today, so the lower-index rule carries over unchanged. The out item that GetItem produces is dropped, since both conversion loops receive it and never use it.

The two loops in ConvertFrameToData are the same code with different bounds and a different target list. Once they need to share a changed lookup, keeping two copies means making the same alteration twice, so I fold them into ReadSlots, which takes the first and last slot. The conflict side has the same pair of ranges and gets AddConflicts with the same parameters. Both still step through the enum numerically and therefore still rely on each range being contiguous, so that remark stays with the code, reworded to cover both helpers.

With channels 0 and 2 on I1 again, the new lookup gives the holders 0 and 2. ReadSlots adds 0 for I1 and -1 for the remaining slots, so IChList matches today's result entry for entry. GetSlotConflicts returns a single record with Slot equal to I1 and ChannelIndexes holding 0 and 2. The host can now name both channels to the user instead of quietly going on with one of them.

A second case covers the voltage side and a neighbouring clean slot. With channel 0 on U1 and channels 1 and 3 on U2, UChList comes out as 0, 1 and then ten times -1, both today and afterwards. The conflict list contains only U2 with 1 and 3; U1 has one holder and is left out. If I1 were shared as well, its record would come before the U2 one, because the current range is checked first and each range runs in slot order.

Channels that hold no current or voltage slot must not be reported, however many there are. That falls out of the ranges: only I1 to I12 and U1 to U12 are ever looked up, so a common unassigned value outside them never counts as a conflict. Grid edits that are still open are the other trap. The query reads the same items as GetDevice, so a host has to call EndEditing first in both cases, and I state that in its comment rather than committing edits as a side effect of a read. Like GetDevice, it also needs Setup to have run.

The cost is negligible. The search no longer stops early, so each of the 24 slots now goes through all channels, but that only happens when a host asks for the result, and the number of channels on such a device is probably small. The comments need to keep up too: the file header should mention the new query, and the summary on GetDevice should say outright that a shared slot yields only the lowest index, since that is where a host author would look.

Tests should pin the unchanged part first: for unique slots, no slots and shared slots, both lists keep twelve entries with the same values as now. Then the new part: no conflicts for a clean or empty assignment, one record with ascending indexes for a shared slot, three indexes when three channels share it, and current before voltage when both kinds clash. Several unassigned channels should produce no record. Since this is a WPF control, such tests will need an STA thread and a device the model accepts.

@@ -4,7 +4,8 @@
  * the record split time. It then maps the current (I) and voltage (U) lists onto channel relation
  * types, which also reapplies the device's sample rate so the record lengths and split time are
  * clamped. GetDevice reverses the mapping, returning one channel index or -1 per relation slot,
- * plus the split time and the model's device.
+ * plus the split time and the model's device. GetSlotConflicts lists the slots held by more than
+ * one channel, because GetDevice can return only one channel for each of them.
  */
 using MelviRix.Osci;
 using System;
@@ -14,6 +15,16 @@
 
 namespace MelviRix.Test.Panel
 {
+    /// <summary>
+    /// One relation slot, such as I1 or U2, that more than one channel holds. The channel indexes
+    /// are in ascending order.
+    /// </summary>
+    public class HSChannelSlotConflict
+    {
+        public string Slot { get; set; }
+        public List<int> ChannelIndexes { get; set; }
+    }
+
     /// <summary>
     /// Interaction logic for HSChannelSetupPanel.xaml
     /// </summary>
@@ -52,13 +63,27 @@
         }
         /// <summary>
         /// Grid edits still in progress are not committed here; call EndEditing first so typed
-        /// values reach the channel items.
+        /// values reach the channel items. When channels share a slot only the lowest index is
+        /// returned for it; GetSlotConflicts lists all of them.
         /// </summary>
         public OsciDevice GetDevice(out List<int> IChList, out List<int> UChList, out int recordSplitTimeSec)
         {
             ConvertFrameToData(out IChList, out UChList);
             recordSplitTimeSec = dataModel.RecordSplitTime;
             return dataModel.Device;
+        }
+
+        /// <summary>
+        /// Lists the slots held by more than one channel, current slots before voltage slots. The
+        /// list is empty when every slot has at most one channel. Reads the same items as
+        /// GetDevice, so call EndEditing first here too.
+        /// </summary>
+        public List<HSChannelSlotConflict> GetSlotConflicts()
+        {
+            List<HSChannelSlotConflict> conflicts = new List<HSChannelSlotConflict>();
+            AddConflicts(ChannelRelationType.I1, ChannelRelationType.I12, conflicts);
+            AddConflicts(ChannelRelationType.U1, ChannelRelationType.U12, conflicts);
+            return conflicts;
         }
 
         public void EndEditing()
@@ -105,58 +130,57 @@
         }
 
         /// <summary>
-        /// The numeric loops assume I1 to I12 and U1 to U12 are contiguous enum values; each output
-        /// holds one entry per slot, -1 when no channel holds it.
+        /// The numeric loops in ReadSlots and AddConflicts assume I1 to I12 and U1 to U12 are
+        /// contiguous enum values.
         /// </summary>
         private void ConvertFrameToData(out List<int> IChList, out List<int> UChList)
         {
-            IChList = new List<int>();
-            UChList = new List<int>();
-            for (int i = (int)ChannelRelationType.I1; i <= (int)ChannelRelationType.I12; i++)
+            IChList = ReadSlots(ChannelRelationType.I1, ChannelRelationType.I12);
+            UChList = ReadSlots(ChannelRelationType.U1, ChannelRelationType.U12);
+        }
+
+        /// <summary>
+        /// Returns one entry per slot, -1 when no channel holds it. When channels share a slot the
+        /// lowest index wins.
+        /// </summary>
+        private List<int> ReadSlots(ChannelRelationType first, ChannelRelationType last)
+        {
+            List<int> chList = new List<int>();
+            for (int i = (int)first; i <= (int)last; i++)
             {
-                HSChannelSettingViewItem item;
-                int index;
-                if(GetItem((ChannelRelationType)i, out item, out index))
+                List<int> holders = GetSlotHolders((ChannelRelationType)i);
+                chList.Add(holders.Count > 0 ? holders[0] : -1);
+            }
+            return chList;
+        }
+
+        private void AddConflicts(ChannelRelationType first, ChannelRelationType last, List<HSChannelSlotConflict> conflicts)
+        {
+            for (int i = (int)first; i <= (int)last; i++)
+            {
+                ChannelRelationType type = (ChannelRelationType)i;
+                List<int> holders = GetSlotHolders(type);
+                if (holders.Count > 1)
                 {
-                    IChList.Add(index);
-                }
-                else
-                {
-                    IChList.Add(-1);
-                }
-            }
-            for (int i = (int)ChannelRelationType.U1; i <= (int)ChannelRelationType.U12; i++)
-            {
-                HSChannelSettingViewItem item;
-                int index;
-                if (GetItem((ChannelRelationType)i, out item, out index))
-                {
-                    UChList.Add(index);
-                }
-                else
-                {
-                    UChList.Add(-1);
+                    conflicts.Add(new HSChannelSlotConflict { Slot = type.ToString(), ChannelIndexes = holders });
                 }
             }
         }
 
         /// <summary>
-        /// Linear search that ends at the first match through the item == null condition, so when
-        /// two channels share a slot the lower index wins.
+        /// Returns the indexes of all channels that hold the slot, in ascending order.
         /// </summary>
-        private bool GetItem(ChannelRelationType type, out HSChannelSettingViewItem item, out int index)
+        private List<int> GetSlotHolders(ChannelRelationType type)
         {
-            item = null;
-            index = -1;
-            for(int i = 0; i < dataModel.ChannelViewItems.Count && item == null; i++)
+            List<int> holders = new List<int>();
+            for (int i = 0; i < dataModel.ChannelViewItems.Count; i++)
             {
-                if(dataModel.ChannelViewItems[i].RelationType == (int)type)
+                if (dataModel.ChannelViewItems[i].RelationType == (int)type)
                 {
-                    item = dataModel.ChannelViewItems[i];
-                    index = i;
+                    holders.Add(i);
                 }
             }
-            return item != null;
+            return holders;
         }
         #endregion
 
